Translating a text leaves its search filter behind on the language table's default view. Other code that reads or displays that view then sees only the rows matching the last text looked up, often none. Looking up a text, from either language table, should leave the table's default view exactly as it was, while still returning the same translation as today.

Both lookup methods take the DefaultView of a static table, assign RowFilter on it, and copy the result out with ToTable. DefaultView is not a fresh object: a DataTable hands out the same instance every time. The filter therefore outlives the call, and a method that reads like a pure query changes state on an object anyone holding the table can reach. The empty DataView created just before is discarded at once, so it isolates nothing. The tables are not private to this class either: MultiLang assigns its own dtLang and dtLangFromDB objects here, so a filter left behind lands on that class's tables too.

Suppose LangName is "German" and dtLang has three rows, one of them with DefaultText "Don't". Today, looking up "Don't" sets the filter DefaultText='Don''t' and copies out one row, and afterwards dtLang.DefaultView.Count is 1 instead of 3. Looking up a text with no row leaves the count at 0, so anything bound to that view goes blank. With the new lines the same filter string goes to a separate view, the same single row is copied out, and the default view still has an empty RowFilter and a count of 3. With LangName "English" the database lookup has the same fault through TranslatedText, and it gets the same cure.

I could save the old RowFilter and put it back afterwards, but the default view would still change twice per lookup, raising change notifications to anything bound to it, and two overlapping lookups could still read each other's filter. DataTable.Select would also avoid the shared view, but it returns an array of rows and would mean reworking the code that reads dt. A DataView constructed for the call, with the filter passed in, keeps ToTable and the dt.Rows check as they are. It registers itself with the table, so I dispose it as soon as the copy is made; otherwise every translated label would leave a view for the garbage collector to clean up.

One detail does shift. A Sort set on the default view currently influences which duplicate comes first, because ToTable follows the view's order. The private view has an empty sort, so the first match follows the table's own order. Without a sort on the default view the order is the same as now. I doubt anyone sorts these views, but that still has to be checked in MultiLang. A null table still throws inside the try, only with a different exception type, so it takes the same catch path as before.

A test should fill each table with a few rows, put a filter of its own on the default view, run a lookup in English and in another language, and check both the returned text and that RowFilter and Count on the default view are unchanged. A text with an apostrophe and one with no matching row belong in it as well. The row the test expects should sit outside the preset filter, which proves that the lookup searches the whole table.

@@ -31,26 +31,29 @@
                 // below use dtLang.
                 if (Multi_Lang_Dictionary_ChangeID > 500)
                     return AppParams.GetLangTextFromDB(StringText);
-                System.Data.DataView dv = new System.Data.DataView();
-                // The filter is set on the table's shared DefaultView, so it stays on that view
-                // after the call returns.
-                dv = AppParams.dtLang.DefaultView;
 
                 string st = "";
                 // Quotes are doubled for the RowFilter string literal, e.g. Don't becomes Don''t;
                 // null searches for empty text.
                 string filterText = (StringText ?? "").Replace("'", "''");
+                string rowFilter = "";
 
                 // For any language but English (case and surrounding spaces ignored) the match is
                 // on DefaultText and StringText is returned; for English the two roles swap, and
                 // only the first matching row counts.
                 if (LangName.Trim().ToLower() != "english")
-                    dv.RowFilter = "DefaultText='" + filterText + "'";
+                    rowFilter = "DefaultText='" + filterText + "'";
                 else
-                    dv.RowFilter = "StringText='" + filterText + "'";
+                    rowFilter = "StringText='" + filterText + "'";
 
-                System.Data.DataTable dt = new System.Data.DataTable();
-                dt = dv.ToTable();
+                // The filter goes on a view made for this call only; the table's DefaultView is
+                // shared with other code and must not be touched.
+                System.Data.DataTable dt;
+                using (System.Data.DataView dv = new System.Data.DataView(
+                    AppParams.dtLang, rowFilter, "", System.Data.DataViewRowState.CurrentRows))
+                {
+                    dt = dv.ToTable();
+                }
 
                 if (dt.Rows.Count > 0)
                 {
@@ -73,21 +76,24 @@
         {
             try
             {
-                System.Data.DataView dv = new System.Data.DataView();
-                dv = AppParams.dtLangFromDB.DefaultView;
-
                 string st = "";
                 string filterText = (StringText ?? "").Replace("'", "''");
+                string rowFilter = "";
 
                 // Same scheme with other columns: a non-English LangName matches EnglishText and
                 // returns TranslatedText, English does the reverse.
                 if (LangName.Trim().ToLower() != "english")
-                    dv.RowFilter = "EnglishText='" + filterText + "'";
+                    rowFilter = "EnglishText='" + filterText + "'";
                 else
-                    dv.RowFilter = "TranslatedText='" + filterText + "'";
+                    rowFilter = "TranslatedText='" + filterText + "'";
 
-                System.Data.DataTable dt = new System.Data.DataTable();
-                dt = dv.ToTable();
+                // As above, a private view keeps the filter off the shared DefaultView.
+                System.Data.DataTable dt;
+                using (System.Data.DataView dv = new System.Data.DataView(
+                    AppParams.dtLangFromDB, rowFilter, "", System.Data.DataViewRowState.CurrentRows))
+                {
+                    dt = dv.ToTable();
+                }
 
                 if (dt.Rows.Count > 0)
                 {
